Firmware update notifications are meant to produce at most one workflow per device within 30 minutes. That does not hold when two events for the same device are handled at the same moment: both can pass the check and both prompt the user, and the shared bookkeeping is not safe under concurrent use. It also keeps an entry for every device ever seen. Make the limit hold under concurrent handling and forget devices whose window has passed. A workflow that fails to build must still not block the next attempt. The window may count from the start of the build.

The firmware path makes its decision in two separate halves. It first looks the deduplication key up in `_dispatchedFirmwareUpdateNotifications` and compares the stored time with the clock, then builds the workflow, and only after that writes the current time under the key. Nothing ties the lookup to the write, so the guarantee depends on nobody else running the same method in between.

The program registers this provider as a singleton, so one dictionary serves every firmware event for the life of the process. The header says no workflow is built until the delegate is invoked, which means the check runs on whatever thread invokes it. Whether those invocations are serialized today would have to be checked in the consumer, but nothing here demands it, and a plain `Dictionary` gives no promise when one thread writes while another reads or writes.

Take key "0A5B" with two delegates invoked together at 10:00:00 on different threads. Under the present lines both calls to `TryGetValue` return false, both construct an `UpdateAvailableForDownloadFirmwareWorkflow`, and both then store 10:00:00. The user probably gets two prompts for one device. With the new lines the first caller to enter `TryClaim` stores 10:00:00 and gets true. The second finds the key, gets false, and returns an `EmptyWorkflow` through the existing skip branch.

The gap between the halves is not always tiny, either. The dependency provider is resolved lazily on the first build, so the first firmware event after startup may do a fair amount of work between its check and its record. That is also when several devices are likely to be announced at once, so the first build is the worst moment for the window to be open.

The simplest cure would be a lock around the whole method. I do not want that, because the lock would then be held while the dependency provider resolves and the workflow constructor runs, and neither is under this class's control. If either one waits on another thread that is itself asking for a firmware workflow, the two block each other. A short lock around the bookkeeping alone avoids this, provided the check and the record happen in the same step.

A `ConcurrentDictionary` is the other obvious candidate. It makes single operations safe, but the rule here is "add if absent, or replace if older than the window", and `AddOrUpdate` does not say plainly which of the two outcomes the caller got. Dropping old entries on top of that would need further compare-and-remove steps. A small private class, `DispatchWindow`, holding a dictionary and a lock is easier to read and to reason about.

Recording before the build brings a new obligation. Today an exception from the constructor or from the dependency provider leaves the dictionary untouched, so the next event for that device gets a fresh try. If the claim simply stayed in place after a failure, that device would be silenced for 30 minutes with nothing shown to the user. So the build goes inside a try block whose catch calls `Release` for the key and rethrows with a bare `throw`, which lets the same exception reach the caller. The informational log line moves inside the try as well, so nothing after the claim can leave it stranded.

One consequence I accept is that a second event arriving while the first is still building is skipped even if the first build then fails. The alternative is to make the second caller wait for the outcome, which is the long lock again. The failure reaches the caller, and the following event for the device can claim the key, so the loss is limited to the overlapping event.

The comment on the present dictionary says outright that entries are overwritten and never removed. Product identifiers are few in practice, so this is a slow leak rather than an urgent one, but an expired entry has no value at all. Suppose three different keys arrive at 10:00, 10:05 and 10:40. At present the dictionary holds three entries after the last one. With `TryClaim` clearing expired claims first, the 10:00 and 10:05 entries go at 10:40 and only the newest remains. Doing the cleanup on each claim needs no timer, and scanning a handful of entries costs next to nothing.

The boundary has to survive this. The present condition skips when the elapsed time is strictly less than 30 minutes, so a claim must count as expired when the elapsed time is greater than or equal to the window. For a claim taken at 10:00:00, an event at 10:29:59 is still skipped and one at exactly 10:30:00 builds a workflow, as now. If the clock is set back, the elapsed time is negative and the event is skipped, which is also what the current comparison does. Because skipped events never touch the stored time, repeated notifications do not stretch the window.

The one timing shift is that the window starts just before the build rather than just after it. If a build takes two seconds from 10:00:00, the next workflow becomes possible at 10:30:00 instead of 10:30:02, which does not matter for a half-hour limit. The time to live becomes a `TimeSpan` so the comparison uses it directly, with the same 30 minutes, and the header and field comments need rewording because they describe the old bookkeeping. The clock value is read before the lock is taken, so a slower caller can hold a time slightly earlier than the stored one; the difference is then negative, the claim counts as live, and that caller is refused as it should be.

Tests should drive a fake `ITimeProvider` and pin the edges: a repeat just inside the window gives an `EmptyWorkflow`, and one at exactly 30 minutes gives a real workflow. Another should make the first build throw, check that the exception comes through, and see the next event for the same key attempt a build instead of being skipped. A concurrent case can invoke many delegates for one key from behind a barrier and expect exactly one result that is not an `EmptyWorkflow`, while two different keys at the same moment must each get their own workflow.

@@ -3,8 +3,9 @@
  * choosing the workflow type from the event's runtime type. No workflow is built until the
  * delegate is invoked, and the dependency provider is resolved lazily on that first build.
  * Firmware notifications are deduplicated per device: a dictionary kept for the life of this
- * instance records when each key last produced a real workflow, and a repeat within 30 minutes
- * yields an EmptyWorkflow instead.
+ * instance records when each key was last claimed for a workflow, and a repeat within 30 minutes
+ * yields an EmptyWorkflow instead. Expired claims are dropped, and a failed build gives its
+ * claim back.
  */
 using Microsoft.Extensions.Logging;
 using Altevex.AltevexApplication.SoftwareUpdate.WorkflowAbstractions;
@@ -14,6 +15,7 @@
 using Altevex.WPF.EventHandling.SoftwareUpdateEvents.UpdateWorkflows;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altevex.WPF.EventHandling.SoftwareUpdateEvents.Services
 {
@@ -23,18 +25,18 @@
     public class WorkflowFactoryProvider : IWorkflowFactoryProvider
     {
         /// <summary>
-        /// Deduplication window in minutes; it is passed to TimeSpan.FromMinutes.
+        /// Length of the deduplication window, counted from the moment a key is claimed.
         /// </summary>
-        private const double DeduplicationTtl = 30;
+        private static readonly TimeSpan DeduplicationTtl = TimeSpan.FromMinutes(30);
         private readonly Lazy<WorkflowDependencyProvider> _lazyDependencyProvider;
         private readonly ITimeProvider _timeProvider;
         private ILogger<WorkflowFactoryProvider> _logger;
         private WorkflowDependencyProvider _dependencyProvider => _lazyDependencyProvider.Value;
         /// <summary>
-        /// Maps each deduplication key to the time its last firmware workflow was created; entries
-        /// are overwritten and never removed.
+        /// Tracks the deduplication keys for which a firmware workflow was created, or is being
+        /// created, within the deduplication window.
         /// </summary>
-        private readonly Dictionary<string, DateTimeOffset> _dispatchedFirmwareUpdateNotifications = new Dictionary<string, DateTimeOffset>();
+        private readonly DispatchWindow _firmwareDispatchWindow = new DispatchWindow();
 
         public WorkflowFactoryProvider(
             Lazy<WorkflowDependencyProvider> lazyDependencyProvider,
@@ -89,15 +91,30 @@
                 ? availableFirmware.DevicePid
                 : availableFirmware.DeviceMetadata.DeviceIdentifier.ProductId;
 
-            // Filter/skip if a notification was already created/dispatched for the device within the deduplication window.
-            if (_dispatchedFirmwareUpdateNotifications.TryGetValue(deduplicationKey, out var lastDispatchedTime) && (_timeProvider.UtcNowDateTimeOffset - lastDispatchedTime) < TimeSpan.FromMinutes(DeduplicationTtl))
+            // Filter/skip if a notification was already claimed for the device within the deduplication window.
+            // Skipped events do not extend the window.
+            if (!_firmwareDispatchWindow.TryClaim(deduplicationKey, _timeProvider.UtcNowDateTimeOffset))
             {
                 _logger.LogInformation($"Skipping notification for already handled event with topic = firmware, deduplication key {deduplicationKey} and pid {availableFirmware.DevicePid}");
                 return new EmptyWorkflow();
             }
 
-            _logger.LogInformation($"Creating a firmware update workflow for deduplication key {deduplicationKey} and PID {availableFirmware.DevicePid}");
-            var workflow = new UpdateAvailableForDownloadFirmwareWorkflow(
+            try
+            {
+                _logger.LogInformation($"Creating a firmware update workflow for deduplication key {deduplicationKey} and PID {availableFirmware.DevicePid}");
+                return BuildFirmwareUpdateWorkflow(availableFirmware);
+            }
+            catch
+            {
+                // No workflow came out of this claim, so the next event for the device may try again.
+                _firmwareDispatchWindow.Release(deduplicationKey);
+                throw;
+            }
+        }
+
+        private IAwaitableWorkflow BuildFirmwareUpdateWorkflow(FirmwareUpdateAvailableInfo availableFirmware)
+        {
+            return new UpdateAvailableForDownloadFirmwareWorkflow(
                 _dependencyProvider.NavigationCoordinator,
                 _dependencyProvider.FirmwareRequestHandler,
                 _dependencyProvider.EventAggregator,
@@ -106,10 +123,43 @@
                 _dependencyProvider.DeviceStateCollections,
                 _dependencyProvider.FirmwareInstaller,
                 _dependencyProvider.Logger);
-            // Recorded only when a real workflow is created, so skipped events do not extend the
-            // window.
-            _dispatchedFirmwareUpdateNotifications[deduplicationKey] = _timeProvider.UtcNowDateTimeOffset;
-            return workflow;
+        }
+
+        /// <summary>
+        /// Lets each key be claimed once per deduplication window. Checking and recording a claim
+        /// is a single step, so the members may be called from several threads.
+        /// </summary>
+        private sealed class DispatchWindow
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<string, DateTimeOffset> _claimedAt = new Dictionary<string, DateTimeOffset>();
+
+            public bool TryClaim(string key, DateTimeOffset now)
+            {
+                lock (_syncRoot)
+                {
+                    foreach (var expired in _claimedAt.Where(claim => now - claim.Value >= DeduplicationTtl).ToList())
+                    {
+                        _claimedAt.Remove(expired.Key);
+                    }
+
+                    if (_claimedAt.ContainsKey(key))
+                    {
+                        return false;
+                    }
+
+                    _claimedAt.Add(key, now);
+                    return true;
+                }
+            }
+
+            public void Release(string key)
+            {
+                lock (_syncRoot)
+                {
+                    _claimedAt.Remove(key);
+                }
+            }
         }
     }
 }
